In the dialog test scene, the key presses only queue messages without filled-in values, so text substitution cannot be watched once the scene is running. Let the F key queue the XP reward message with its amount filled in, starting at 200 and rising by 100 per press, so repeated entries can be told apart.

Update polls three keys, and its comment says they are separate ifs so that two keys pressed in one frame both take effect. The last branch queues Battle_Victory_PartyMember_LevelUp with no substitution list, and its comment contrasts that with the label built in Start. The other two branches probably queue plain labels as well. That leaves substituted text as something to catch during the opening sequence, with no way to append more of it while the box is running.

I could give the level-up branch a substitution list instead, but its comment describes the missing list as a known difference, and a label without one is a useful sample in its own right. A separate key keeps that case and adds the missing one. The XP reward message suits it because its amount can vary naturally. A fixed amount would make successive entries identical, which hides a skipped or repeated entry, so the component remembers the next amount and raises it after queuing. Start queues 100, so beginning at 200 also separates these entries from the opening ones.

Today, pressing F reaches no branch and queues nothing. With the new branch, the first press queues the XP reward label with "<XPAmount>" mapped to "200", the second maps it to "300", and the counter then stands at 400. The level-up branch still queues its label without a list. Each press builds its own substitution list from the amount converted to a string, so a later increase cannot alter an entry that is already waiting.

The new check is also a plain if, so F combined with another key in the same frame queues both, with the F message last because its check comes last. The comment that counts three key checks has to say four. GetKeyDown fires once per press, so holding F does not run the amount up. A test should pin down that two presses give 200 then 300 in that order, and that pressing other keys in between leaves the amount alone.

@@ -16,7 +16,13 @@
 {
     public class TestCaseDialog : MonoBehaviour
     {
+        // Each press of F raises the XP amount by this much, so repeated entries can be told apart.
+        private const int XPAmountStep = 100;
+
         private DialogBoxController m_Controller;
+
+        // The XP amount the next press of F shows. Start queues 100, so the key begins above that.
+        private int m_NextXPAmount = 200;
 
         // Use this for initialization
         private void Start()
@@ -47,7 +53,7 @@
 
         private void Update()
         {
-            // The three key checks are separate ifs, not else-ifs, so pressing A and S in the same
+            // The four key checks are separate ifs, not else-ifs, so pressing A and S in the same
             // frame queues both messages.
             if (Input.GetKeyDown(KeyCode.A))
             {
@@ -65,6 +71,16 @@
                 // Start.
                 m_Controller.AddTextToDialogSequence(new TextLabel(ELabelID.Battle_Victory_PartyMember_LevelUp));
             }
+
+            if(Input.GetKeyDown(KeyCode.F))
+            {
+                // Every press builds its own substitution list, so entries already queued keep
+                // their amount.
+                TextSubstitutionList xpArgs = new TextSubstitutionList(new TextSubstitution("<XPAmount>", m_NextXPAmount.ToString()));
+
+                m_Controller.AddTextToDialogSequence(new TextLabel(ELabelID.Battle_Victory_XP_Reward_Message, xpArgs));
+                m_NextXPAmount += XPAmountStep;
+            }
         }
     }
 }
